The product sheet of the cadencier takes the cost price and selling price from the article only when the article has no product yet. Once a product exists, a later change of price or TVA rate on the article never reaches the sheet, and the user must look up the figures and redo the TTC to HT conversion by hand.

Let the user press F5 on the sheet, mentioned in its title bar, to bring back the article's current prices. Show old and new values and ask first, leave the other boxes alone, and save nothing until the sheet is validated.

The constructor body reads the article only inside `if (ligne == null)`, that is, when no product row exists. In that case it fills the label, the cost price and the selling price, the last one converted from TTC to HT. When `ligne` is not null, nothing in that constructor body looks at the article at all, so an existing product opens with whatever it already holds, which the base form probably loads from the product row.

That is right as a default, because a cadencier price may differ from the article's on purpose. What is missing is a way to ask for the article's prices again. Take an article with `art_puvttc` at 12 and a rate of 20, whose product holds a selling price of 9.5. Today the sheet opens without any sign that the article now gives 10, and the user has to compute 12 / 1.2 to find out.

The computation needed is already in the constructor, but tied to the prefill. I move it out into three small members: `LireArticle` runs the same query and returns the row or null, while `PrixRevientHT` and `PrixVenteHT` turn that row into the text for each box. The constructor calls them for a new product and the new command calls them for any product, so the two paths cannot drift apart on rounding or on the treatment of a missing TVA rate.

I consider refreshing an existing product automatically on opening, and reject it. It would overwrite a deliberate cadencier price with no warning, and a user who only comes to change the shortcut would save new prices without noticing. An explicit request is the safer behaviour.

A button would be the obvious trigger, but the boxes are built by the base form from the `Champ_article` entries, and placing another control among them means assuming its layout. A key needs no room. I override `ProcessCmdKey`, which sees F5 while the focus is in one of the boxes, and pass every other key on to the base. The base form probably gives F5 no meaning of its own; that is worth a quick check.

A key nobody knows about is useless, so the constructor appends a short hint to the form's `Text`. This is visible to anyone who opens the sheet, whether the product exists or not, and it is the one change seen without pressing anything. Both article sheets that open this form pass only the article id, so the constructor signature stays as it is and they need no change.

Before replacing anything, the command shows a question with the current content of each price box and the value proposed. In the example above, the selling price line reads 9,5 -> 10 with a French decimal separator. Answering no leaves the boxes untouched. Answering yes sets the two texts only: the label, the shortcut and the order are not touched, since a till label may well have been shortened by hand. Nothing is written to the database at that point; saving remains the business of `Valider`.

If both prices already match, asking would be noise, so the command says so and stops. The comparison cannot be on raw text. A box may hold 2,5000, as a four-decimal column would probably give it, while the article's price is formatted as 2,5. `MemePrix` therefore parses the box and formats the number with the same "0.####" pattern before comparing, so 2,5000 and 2,5 count as equal.

Using the formatted text on both sides also matters for a price with more than four decimals. Comparing the unrounded article price with the box would report a difference for ever, even just after accepting the replacement. With the shared pattern, pressing F5 again after a yes always leads to the message that the prices already match.

An empty box, or one holding something that is not a number, does not parse and so counts as different. The question then shows that content as it stands, next to the proposed value, which is a convenient way out of a typing mistake. An article price that is missing still counts as 0, exactly as the prefill treats it, and the confirmation lets the user refuse that 0 before it replaces a real price.

Failures need a little more care than in the constructor. There an exception is only logged, and the form opens with the boxes it has. After a key press, silence would look as if the key did nothing, so besides the same `ClassErreur.Erreur` call the command shows a message that the prices cannot be read. An article id without a row gets its own message too. In both cases it returns before any box is changed, because the two texts are computed into local variables first.

For a new product the prefill gives the same texts as before: 12 at a rate of 20 still yields 10, a cost price of 2.50 still shows as 2,5, and a missing rate still divides by 1. The order of filling the boxes is also the same. F5 works there as well, and serves to return to the article's prices after typing over them.

A test should pin down the two price helpers first: 12 with a rate of 20, a null price, and a null rate. Then, on an existing product with other prices, it should check that refusing changes nothing, that accepting changes the two price boxes and no other, that a box holding 2,5000 against 2,5 is not seen as a difference, and that the product row stays as it was until the sheet is validated.

@@ -3,7 +3,8 @@
  * Champ_article entries telling the base form which boxes to build. The same ligne test runs
  * twice: in the constructor a null ligne means no product row exists, so the boxes are seeded from
  * the article, and in Valider it picks between update and insert. Valider rechecks the label and
- * parses the numbers, then runs the one statement inside a transaction.
+ * parses the numbers, then runs the one statement inside a transaction. F5 puts the article's
+ * current prices back in the two price boxes, after confirmation and without saving.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     /// revient HT, prix de vente (HT, comme la mise à jour des prix du cadencier le donne),
     /// raccourci et ordre. Un article sans produit en reçoit un, prérempli de son libellé et de ses
     /// prix, sous le numéro suivant le plus grand ; un produit existant garde son numéro.
+    /// F5 reprend les prix actuels de l'article, que le produit existe déjà ou non.
     /// </summary>
     public class FormFicheProduitCad : Form_fiche_table_article
     {
@@ -30,31 +32,19 @@
                    new Champ_article { colonne = "prod_raccourci", libelle = "Raccourci :" },
                    new Champ_article { colonne = "prod_ordre", libelle = "Ordre :", type = typeof(short) })
         {
+            // The title bar is the only place where the user learns about the key.
+            Text += " (F5 : prix de l'article)";
             if (ligne == null)
             {
                 try
                 {
-                    ClassBD bd = NouvelleBD();
-                    bd.Cmd.CommandText = "select art_libelle, art_pruht, art_puvttc, tva_taux from article left join tva on tva_id=art_tva where art_id=@art";
-                    bd.AjouterParam("@art", art);
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    DataTable dt = new DataTable();
-                    bd.DataAdapter.Fill(dt);
+                    DataRow r = LireArticle(art);
                     // An unknown article id returns no row, leaving every box empty.
-                    if (dt.Rows.Count > 0)
+                    if (r != null)
                     {
-                        DataRow r = dt.Rows[0];
-                        // A missing price, or a missing TVA row from the left join, counts as 0;
-                        // with a rate of 0 the price is divided by 1 and copied unchanged.
-                        decimal ttc = r["art_puvttc"] == DBNull.Value ? 0 : Convert.ToDecimal(r["art_puvttc"]);
-                        decimal taux = r["tva_taux"] == DBNull.Value ? 0 : Convert.ToDecimal(r["tva_taux"]);
                         saisies["prod_libelle"].Text = r["art_libelle"].ToString().Trim();
-                        // "0.####" keeps at most four decimals and drops trailing zeros, so 2.50
-                        // is shown as "2.5".
-                        saisies["prod_revient_ht"].Text = (r["art_pruht"] == DBNull.Value ? 0 : Convert.ToDecimal(r["art_pruht"])).ToString("0.####");
-                        // The TTC price is turned into HT: 12 TTC at a rate of 20 gives 12 / 1.2 =
-                        // 10, rounded to four places and shown as "10".
-                        saisies["prod_vente_ttc"].Text = Math.Round(ttc / (1 + taux / 100), 4).ToString("0.####");
+                        saisies["prod_revient_ht"].Text = PrixRevientHT(r);
+                        saisies["prod_vente_ttc"].Text = PrixVenteHT(r);
                     }
                 }
                 catch (Exception ex)
@@ -66,6 +56,35 @@
             }
         }
 
+        /// <summary>Libellé, prix et taux de TVA de l'article ; null si l'article est inconnu.</summary>
+        private DataRow LireArticle(int art)
+        {
+            ClassBD bd = NouvelleBD();
+            bd.Cmd.CommandText = "select art_libelle, art_pruht, art_puvttc, tva_taux from article left join tva on tva_id=art_tva where art_id=@art";
+            bd.AjouterParam("@art", art);
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable dt = new DataTable();
+            bd.DataAdapter.Fill(dt);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        private static string PrixRevientHT(DataRow r)
+        {
+            // "0.####" keeps at most four decimals and drops trailing zeros, so 2.50 is shown
+            // as "2.5".
+            return (r["art_pruht"] == DBNull.Value ? 0 : Convert.ToDecimal(r["art_pruht"])).ToString("0.####");
+        }
+
+        private static string PrixVenteHT(DataRow r)
+        {
+            // A missing price, or a missing TVA row from the left join, counts as 0; with a rate
+            // of 0 the price is divided by 1 and copied unchanged.
+            decimal ttc = r["art_puvttc"] == DBNull.Value ? 0 : Convert.ToDecimal(r["art_puvttc"]);
+            decimal taux = r["tva_taux"] == DBNull.Value ? 0 : Convert.ToDecimal(r["tva_taux"]);
+            // 12 TTC at a rate of 20 gives 12 / 1.2 = 10, rounded to four places and shown as "10".
+            return Math.Round(ttc / (1 + taux / 100), 4).ToString("0.####");
+        }
+
         protected override bool Verifier()
         {
             if (saisies["prod_libelle"].Text.Trim() == "")
@@ -74,6 +93,58 @@
                 return false;
             }
             return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReprendrePrix();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The box is reformatted before comparing, so "2,5000" and "2,5" are the same price; an
+        // empty or unreadable box counts as different.
+        private bool MemePrix(string colonne, string prix)
+        {
+            decimal d;
+            return decimal.TryParse(saisies[colonne].Text, out d) && d.ToString("0.####") == prix;
+        }
+
+        /// <summary>Remet dans la fiche les prix actuels de l'article, après confirmation et sans enregistrer.</summary>
+        private void ReprendrePrix()
+        {
+            string revient, vente;
+            try
+            {
+                DataRow r = LireArticle(art_id);
+                if (r == null)
+                {
+                    MessageBox.Show("Article introuvable !");
+                    return;
+                }
+                revient = PrixRevientHT(r);
+                vente = PrixVenteHT(r);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                MessageBox.Show("Impossible de lire les prix de l'article !");
+                return;
+            }
+            if (MemePrix("prod_revient_ht", revient) && MemePrix("prod_vente_ttc", vente))
+            {
+                MessageBox.Show("Les prix sont déjà ceux de l'article.");
+                return;
+            }
+            string question = "Remplacer les prix de la fiche par ceux de l'article ?" +
+                "\n\nPrix de revient HT : " + saisies["prod_revient_ht"].Text + " -> " + revient +
+                "\nPrix de vente HT : " + saisies["prod_vente_ttc"].Text + " -> " + vente;
+            if (MessageBox.Show(question, "Prix de l'article", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            saisies["prod_revient_ht"].Text = revient;
+            saisies["prod_vente_ttc"].Text = vente;
         }
 
         protected override void Valider()
